The test that opens a brick.epd file and a newer copy is hard to follow because housekeeping is mixed in with what it checks. It manages its temp folder by hand in a try/finally, and it changes one attribute in the package header by deleting the entry and creating it again under the same name. The test body should read as the steps a user takes, with the folder's clean-up tied to its scope and the header simply rewritten where it is. Every existing check stays, and the folder is still removed when the test fails.

The test does two kinds of work in one body. It drives the shell by opening files and asserting on view models, and it also looks after a folder on disk and alters the inside of a zip package. The second kind takes up more lines than it deserves. A reader who wants to know what happens when a newer file is opened first has to get through a block that juggles an archive, an entry, an element declared ahead of its value and two separate streams.

The folder part is the older idiom. The path is built, the directory is created, and then a try opens whose only purpose is the Directory.Delete in its finally, at the far end of the method. That is exactly the shape a using statement exists for. I want the creation and the deletion next to each other in a small disposable type, TemporaryFolder, so the test states only how long the folder lives.

The header part is awkward in another way. The entry is opened, loaded into an XElement and closed, then the entry is deleted and a new one with the same name is created to hold the changed element. The archive is opened in ZipArchiveMode.Update, though, and in that mode an entry's stream can be read, written and sought. Reading, changing and saving therefore fit inside one stream, and the name header.xml needs to appear only once in the code.

The point to watch is leftover content. After XElement.Load the stream sits past the text it has read, so saving straight away would append a second document. Going back to the start alone is not enough either: if the saved text is shorter than the old text, the tail of the old text stays behind and the XML is broken. So I set Position to 0 and SetLength to 0 before Save. Neither XElement.Load nor XElement.Save closes a stream handed to it, so the one stream serves both.

Take a container whose header carries FileVersion 5 when EpdDocumentContainer.FileVersion is 5. Today the element is loaded, the attribute becomes 6, the entry is removed, and a fresh header.xml receives the element. With the new lines the element is loaded, the attribute becomes 6, the stream is emptied, and the same entry receives the element. If the version goes from 9 to 10 the text grows by one character, which makes no difference because the stream is already empty when the save begins. The attribute the shell meets is the same either way.

For the paths, a folder named by some GUID under the temp path gives that folder plus brick.epd today, through Path.Combine in the test. PathOf does the same combination inside the folder type, so file and newer hold the same kind of value as before. That matters because the test compares file with the first recent entry's FileName, and that comparison should still be against the plain full path.

I considered xunit's own pattern, where the test class implements IDisposable and keeps the folder in a field. It would work, but it moves the folder's lifetime away from the test that needs it and shifts the indentation of the whole body for no gain. A using statement takes the place of the try and leaves the braces where they stand. I also prefer a helper that takes only the file path over one that takes a version number, since the test needs a single case, one above the current version, and the addition can stay beside the attribute it sets.

Failure behaviour needs a little care. A using statement disposes on an exception just as the finally does, so a failed assertion still leads to the recursive delete. The stream is disposed before the archive, so the changed entry is complete when the package is written out, and the archive in turn closes the file it was given. The document is still disposed at the end of the body, before the folder goes, so I keep that line where it is.

No new case is needed, because the assertions already pin what matters: the first file opens, and the copy is refused with its version message. That refusal also guards the in-place rewrite, since a header that kept its old version would open and one with stray text would probably fail in some other way. The comment about deleting and writing the entry again stops being true, so it moves with the code and describes the rewrite instead.

@@ -21,6 +21,21 @@
     [Collection("LocalizationHelper")]
     public class ShellHomeTests
     {
+        // A new folder under the temp path; Dispose deletes it with everything in it.
+        private sealed class TemporaryFolder : IDisposable
+        {
+            private readonly string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+
+            public TemporaryFolder()
+            {
+                Directory.CreateDirectory(path);
+            }
+
+            public string PathOf(string name) => Path.Combine(path, name);
+
+            public void Dispose() => Directory.Delete(path, true);
+        }
+
         [Fact]
         public void AnOpenedFileBecomesTheEditPagesDocumentAndARecentFileAndANewerOneIsRefused()
         {
@@ -29,25 +44,13 @@
             Settings.Default.Reset();
             var main = Shell.NewMainViewModel();
             MainViewModel.NavigateToHome();
-            var folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(folder);
-            try
+            using (var folder = new TemporaryFolder())
             {
-                var file = Path.Combine(folder, "brick.epd");
-                var newer = Path.Combine(folder, "newer.epd");
+                var file = folder.PathOf("brick.epd");
+                var newer = folder.PathOf("newer.epd");
                 new EpdDocumentContainer(new EpdDocumentPoco { ProductName = "Brick", Culture = "de-DE" }, new Document()).Save(file);
                 File.Copy(file, newer);
-                // The container is a zip package; header.xml is read, given the higher
-                // FileVersion, then deleted and written again under the same name.
-                using (var package = new ZipArchive(File.Open(newer, FileMode.Open), ZipArchiveMode.Update))
-                {
-                    var header = package.GetEntry("header.xml");
-                    XElement element;
-                    using (var stream = header.Open()) element = XElement.Load(stream);
-                    element.SetAttributeValue("FileVersion", EpdDocumentContainer.FileVersion + 1);
-                    header.Delete();
-                    using (var stream = package.CreateEntry("header.xml").Open()) element.Save(stream);
-                }
+                RaiseFileVersion(newer);
 
                 Assert.True(HomeViewModel.Instance.OpenEpdFile(file));
                 var document = EditViewModel.Instance.Document;
@@ -66,9 +69,21 @@
                 Assert.Equal(file, HomeViewModel.Instance.RecentFiles[0].FileName);
                 document.Dispose();
             }
-            finally
+        }
+
+        // The container is a zip package; header.xml is read, given a FileVersion one above
+        // EpdDocumentContainer.FileVersion, and saved over its old content.
+        private static void RaiseFileVersion(string container)
+        {
+            using (var package = new ZipArchive(File.Open(container, FileMode.Open), ZipArchiveMode.Update))
+            using (var stream = package.GetEntry("header.xml").Open())
             {
-                Directory.Delete(folder, true);
+                var header = XElement.Load(stream);
+                header.SetAttributeValue("FileVersion", EpdDocumentContainer.FileVersion + 1);
+                // Emptied first, so that nothing of the old text is left behind the new.
+                stream.Position = 0;
+                stream.SetLength(0);
+                header.Save(stream);
             }
         }
     }
